The tag editor's model can only show tags from a data source that is itself a list. If it is bound to a DataTable, which is the usual source in a WinForms form, it shows no tags at all. A DataSet gives the same empty result, and there is no way to say which of its tables to use.

A DataTable should produce one tag per row, using the display member column as it already does for DataRowView items. A DataSet should work once the model is told which table to show, and that choice should raise change notification like every other setting.

Plain lists must keep working exactly as they do now.

RefreshTags clears the tag collection while IsRefreshing is true, then tests DataSource with a single pattern match against IList. Only when that match succeeds does it walk the items, turn each into text through GetDisplayText, and call AddRange. The comment above the test admits the gap: an IListSource such as a DataTable is not an IList, so it falls through and the tags stay empty.

That is awkward because GetDisplayText already has a branch for DataRowView. It checks whether the row's table has a column named by DisplayMemberPath and reads that column. So the model knows how to read rows from a table view, but RefreshTags never hands it any. The only way to get rows in today is to pass a DataView directly. A DataView is an IList of DataRowView, but most form code binds the table, not a view of it.

The IListSource contract fills the gap. When ContainsListCollection is false, GetList returns the list to bind to. For a DataTable that list is its DefaultView, which yields the same DataRowView items GetDisplayText expects. When ContainsListCollection is true, as for a DataSet, the returned list is a list of lists, and turning those entries into tags would just print type names. For that case a binding needs a member name to choose a table. That is the familiar DataSource plus DataMember pairing from WinForms binding, so I add a DataMember setting to the model. It has the same shape as the other settings: a backing field, an inequality check, and OnPropertyChanged with no argument, so CallerMemberName supplies "DataMember".

I put the resolution in a private method that returns the list whose items become tags, or null. The order matters. The DataSet check comes first; DataSet is not an IList, so putting it first only keeps the special case explicit. Next, anything that is an IList is used as-is, so List<T>, arrays, DataView and binding lists take exactly the path they take today. Last, an IListSource that does not contain a list collection supplies GetList. Any other IListSource, and anything else at all, resolves to null. For a DataSet, the method uses the DefaultView of the table named by DataMember. It does so only when DataMember is non-empty and dataSet.Tables.Contains(member) is true; otherwise it returns null. The null check on the member matters because Contains and the indexer are not meant to be called with null.

I considered a generic path for list collections. That would mean asking the ITypedList for a property descriptor named by DataMember and reading it from the first entry, which is how the framework's binding helpers do it. It needs a current item and gives nothing when the collection is empty. It is also far more machinery than the one container type people actually pass here, and the model already imports System.Data and special-cases DataRowView. Resolving DataSet tables by name keeps the model consistent with what it already knows.

RefreshTags then only swaps its pattern match for a call to the resolver and a null check. The rest of its body stays: the IsRefreshing bracket around Clear, the loop through GetDisplayText, and AddRange with IsRefreshing false. The comment above the check currently says a DataTable leaves the tags empty, which would become false, so I rewrite it. It will name what still leaves them empty: a DataSet without a matching DataMember, or a source that is neither an IList nor an IListSource. The file header also says tags are rebuilt "when it is an IList", so that sentence is widened to describe the three cases. DataSource gets a short summary listing what it accepts and pointing to DataMember. The existing note in its setter about reference comparison stays true and stays put.

Here is one example. DataSource is a DataTable with a "Name" column holding "Red" and "Blue", and DisplayMemberPath is "Name". Today the pattern match fails and the tags are empty. With the change, GetList returns the DefaultView and each item is a DataRowView. DataRowView has no public property called Name, so GetProperty returns null and the column branch reads the cell. The tags become "Red" and "Blue". A DataView of the same table already gives "Red" and "Blue" today and still does, because it is caught by the IList branch before the IListSource one.

Here is another. A DataSet holds that table under the name "Colors". With DataMember null the resolver returns null and the tags are empty, which is the same result as today. Setting DataMember to "Colors" raises PropertyChanged with "DataMember". After the next RefreshTags the tags are "Red" and "Blue". Setting DataMember to "Shapes", which the set does not contain, gives empty tags rather than an exception.

Refresh timing is outside this class. TagModel calls RefreshTags, probably from its PropertyChanged handler, so whether a DataMember change rebuilds the tags on its own depends on that handler reacting to the new name. That still has to be checked, and it may need a matching line there. The model itself only promises the notification. Likewise, DataBindingSync assigns DataSource and consults IsRefreshing and DisplayMemberPath. It is probably written around IList sources for its two-way updates. Tags built from a table are therefore likely to be display-only until that class learns about tables, which I accept for this step.

Some edge cases stay as they are. A DataView excludes deleted rows by default, so the DefaultView of a table skips them, which matches what a grid would show. A null cell yields an empty tag text, because the DataRowView indexer returns DBNull.Value rather than null and its ToString is empty, exactly as before. An IListSource whose GetList returns null makes the resolver return null, and the tags stay empty instead of throwing. GetDisplayText still calls GetType on each item, so a list containing null items throws just as it does now; this change does not touch that.

A test should pin down several things. A DataTable source yields one tag per row through the display member. A DataView and a List<string> give the same tags as before. A DataSet gives empty tags without DataMember and with an unknown name, and the right table's tags with a known name. Setting DataMember to a new value raises PropertyChanged exactly once with "DataMember", and setting the same value raises nothing. IsRefreshing is still false during the AddRange for a table source. Nothing else about the existing settings or their defaults changes, and all existing callers keep compiling because the only public addition is the new property.

@@ -1,7 +1,9 @@
 /*
  * Holds the tag editor's settings and its tag collection, raising PropertyChanged with the
  * setter's own name whenever a setting changes value. RefreshTags rebuilds the tags from
- * DataSource when it is an IList, converting each item to text through GetDisplayText.
+ * DataSource when it resolves to a list: an IList is used as it is, an IListSource such as a
+ * DataTable supplies its own list, and a DataSet supplies the default view of the table named
+ * by DataMember. Each item is converted to text through GetDisplayText.
  * IsRefreshing is true only while the old tags are being cleared, which lets listeners tell that
  * clear apart from a user removal.
  */
@@ -17,6 +19,7 @@
 internal class TagEditorModel : INotifyPropertyChanged
 {
     private object _dataSource;
+    private string _dataMember;
     private string _displayMemberPath;
     private DisplayMode _displayMode;
     private string _headerFormat = "{count} items selected";
@@ -38,6 +41,10 @@
         _tags = new TagCollection();
     }
 
+    /// <summary>
+    /// Accepts an IList, an IListSource such as a DataTable, or a DataSet together with
+    /// DataMember. Any other object leaves the tags empty on refresh.
+    /// </summary>
     public object DataSource
     {
         get
@@ -51,6 +58,27 @@
             if (_dataSource != value)
             {
                 _dataSource = value;
+
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the table to show when DataSource is a DataSet. It is ignored for any other source,
+    /// and a DataSet with no DataMember, or with a name it has no table for, leaves the tags empty.
+    /// </summary>
+    public string DataMember
+    {
+        get
+        {
+            return _dataMember;
+        }
+        set
+        {
+            if (_dataMember != value)
+            {
+                _dataMember = value;
 
                 OnPropertyChanged();
             }
@@ -221,9 +249,10 @@
         tags.Clear();
         IsRefreshing = false;
 
-        // A source that is not an IList, for example an IListSource such as a DataTable, leaves
-        // the tags empty.
-        if (this.DataSource is IList list)
+        // A source that resolves to no list, such as a DataSet without a matching DataMember or
+        // an object that is neither an IList nor an IListSource, leaves the tags empty.
+        IList list = GetSourceList();
+        if (list != null)
         {
             var valueList = new List<string>();
             foreach (var item in list)
@@ -232,6 +261,33 @@
             }
             tags.AddRange(valueList);
         }
+    }
+
+    /// <summary>
+    /// Resolves DataSource to the list whose items become tags, or null when it has none. An
+    /// IList wins over IListSource, so a DataView or a binding list is used as it is.
+    /// </summary>
+    private IList GetSourceList()
+    {
+        object source = this.DataSource;
+        if (source is DataSet dataSet)
+        {
+            string member = DataMember;
+            if (!string.IsNullOrEmpty(member) && dataSet.Tables.Contains(member))
+            {
+                return dataSet.Tables[member].DefaultView;
+            }
+            return null;
+        }
+        if (source is IList list)
+        {
+            return list;
+        }
+        if (source is IListSource listSource && !listSource.ContainsListCollection)
+        {
+            return listSource.GetList();
+        }
+        return null;
     }
 
     /// <summary>
